When the alarm task starts while the message broker is unreachable, it logs one error and then does nothing until the whole service is restarted. A short broker outage at boot therefore silently disables alarms. The task should recover by itself: keep running, try the broker again at the configured timer interval, and begin its work cycles once the connection succeeds. Each failed attempt should be logged with its number, and so should the recovery. A tick that arrives while another is still busy should be skipped with a log line, and no fresh attempts should be made during shutdown.

Today ExecuteAsync does two things inside one try block: it prepares the broker through SetupMessageBroker and the Name assignment, and then it calls StartTimer with config.Timer. The order matters, because an exception from Connect jumps straight to the catch, which logs ex.Message and falls through to Task.CompletedTask. StartTimer is never reached, so no tick ever arrives, and these lines contain nothing that would try again.

That makes a temporary condition permanent. A broker that comes up a few seconds after this service is an ordinary thing when a machine boots, yet the outcome is the same as if the task were switched off in configuration, except for a single error line. The method has returned a completed task, so from these lines the host gets no sign that anything is wrong either.

The timer is already the mechanism that drives this class, so I want it to drive recovery as well. I start it whether or not the first connection attempt works, and let a tick that finds the broker unprepared make another attempt before doing any work. The alternative is a loop with a delay inside ExecuteAsync, but that would change a method that completes at once into one that runs for an unknown time, and it would need an interval of its own. Using config.Timer needs no new setting.

The connect-and-name step moves into one private method that returns a bool instead of throwing. Both the startup path and the tick use it, so the order stays as it is now: Connect first, then Name set to the runtime type name. The ready flag is raised only after both have succeeded. If the Name assignment were to fail, the next tick would call Connect again; whether the broker accepts a second Connect after a partial success still has to be checked in its implementation, as does a repeated Connect after a failure.

Retrying from the tick brings in a timing problem. A connection attempt can easily block longer than the timer interval, and a timer callback probably does not wait for the previous one to finish. Two ticks could then be inside Connect on the same broker at once. The class already has a locker field for this kind of thing, so I take it with Monitor.TryEnter and drop the tick if it is busy. A plain lock would queue callbacks on pool threads for as long as the broker hangs, and they would all fire their attempts in a row afterwards.

Take a broker whose Connect throws with the message "Connection refused" on the first two calls and succeeds on the third. Under the present lines the log gets "Connection refused" once, StartTimer is skipped, and Connect is never called a second time. Under the new lines startup logs that attempt 1 failed, the timer starts, the first tick logs that attempt 2 failed and returns before the work messages, and the second tick connects, logs that it took 2 failed attempts, and goes on to log the start and end of its work cycle.

With a broker that answers at once, the startup path connects, names it and starts the timer as before, and each tick goes directly to the two work messages. The recovery line appears only when the failure count is above zero, so a healthy start adds nothing to the log. The one visible difference on the healthy path is that an overlapping tick is now skipped rather than run side by side, which suits a cycle that is meant to run one at a time.

Shutdown needs some care. If the token passed to ExecuteAsync is cancelled while the broker is still down, a late tick should not open a connection that nobody wants. I keep the token and check it only on the retry path, so a tick with a ready broker behaves as it does now, and the attempt made at startup does not depend on the token either.

If the same instance is started a second time, ExecuteAsync calls Connect again today. A ready flag left over from the first run would quietly suppress the retries if that call failed, so the flag and the failure counter are both reset at the beginning of every start. This happens under the lock, in case a tick from the earlier run is still finishing.

Errors outside the broker keep their present handling. If StartTimer or reading config.Timer throws, the catch in ExecuteAsync still logs ex.Message, and without a timer there is no retry, which is reasonable because that points to a bad setting and not to an outage. A failure within a work cycle still ends in the "Error while accomplishing the task" line, and the finally block releases the lock on that path and on the early return. The failed connection message does change: it now carries the attempt number ahead of the exception text.

A test should use a fake broker that throws a set number of times and a subclass that exposes the protected methods. It should pin down that a failing first Connect still leaves the task ticking, that Connect is not called again once it has succeeded, and that Name holds the runtime class name after recovery. Two further cases are worth having: a tick entered while another is blocked in Connect returns without a second call, and a tick after cancellation with an unprepared broker makes no attempt.

@@ -2,7 +2,8 @@
  * Runs a timer-driven background task. When enabled in configuration, ExecuteAsync connects the
  * message broker, names it after the runtime class and starts the TaskBase timer with the
  * configured timer value. Each tick calls OnTimerElapsed, which logs the start and end of a work
- * cycle and logs any exception.
+ * cycle and logs any exception. If the broker cannot be reached at startup, the timer runs anyway
+ * and each tick tries to connect again; work cycles begin once the broker is connected.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,11 @@
         private readonly ITaskAlarmConfig config;
         private readonly IStatusMap statusMap;
 
-        private object locker = new object();
+        // Held during a tick and while the broker is prepared; guards the fields below
+        private readonly object locker = new object();
+        private bool brokerReady;
+        private int failedConnects;
+        private CancellationToken stoppingToken;
 
         #endregion
         #region -- Public functions
@@ -42,23 +47,38 @@
         }
         /// <summary>
         /// Exceptions are caught and logged here so a failing cycle does not escape the timer
-        /// callback.
+        /// callback. A tick does no work until the message broker is connected, and is skipped
+        /// while another tick is still busy.
         /// </summary>
         protected override void OnTimerElapsed(object state)
         {
+            // Connecting can outlast the timer interval, so do not queue up behind a busy tick
+            if (!Monitor.TryEnter(locker))
+            {
+                Logger.Info("The previous cycle is still running, skipping this one.");
+                return;
+            }
+
             try
             {
+                if (!brokerReady)
+                {
+                    // Make no new attempt once the task is being stopped
+                    if (stoppingToken.IsCancellationRequested || !TryPrepareMessageBroker()) return;
+                }
+
                 Logger.Info($"Work has been started...");
 
                 Logger.Info($"Work done.");
             }
             catch (Exception ex) { Logger.Error($"Error while accomplishing the task: {ex}"); }
+            finally { Monitor.Exit(locker); }
         }
 
         /// <summary>
         /// Returns a completed task in every path, because the ongoing work runs in the timer
-        /// callbacks. If Connect throws, StartTimer is never reached and only the exception message
-        /// is logged.
+        /// callbacks. If Connect throws, the failure is logged and the timer is started all the
+        /// same, so that later ticks can try again.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -70,9 +90,14 @@
 
             try
             {
-                // Prepare the message broker
-                SetupMessageBroker();
-                if (messageBroker != null) messageBroker.Name = this.GetType().Name;
+                // Prepare the message broker, a failed attempt is repeated by the timer
+                lock (locker)
+                {
+                    stoppingToken = cancellationToken;
+                    brokerReady = false;
+                    failedConnects = 0;
+                    TryPrepareMessageBroker();
+                }
 
                 // Start the timer
                 StartTimer(config.Timer);
@@ -95,5 +120,33 @@
         }
 
         #endregion
+        #region -- Private functions
+
+        /// <summary>
+        /// Connects the message broker and names it after the runtime class. Returns false instead
+        /// of throwing, so the caller can leave the next attempt to a later tick. The caller must
+        /// hold the locker.
+        /// </summary>
+        private bool TryPrepareMessageBroker()
+        {
+            try
+            {
+                SetupMessageBroker();
+                messageBroker.Name = this.GetType().Name;
+                brokerReady = true;
+
+                if (failedConnects > 0) Logger.Info($"Message broker connected, failed attempts before: {failedConnects}.");
+                failedConnects = 0;
+            }
+            catch (Exception ex)
+            {
+                failedConnects++;
+                Logger.Error($"Message broker connection attempt {failedConnects} failed: {ex.Message}");
+            }
+
+            return brokerReady;
+        }
+
+        #endregion
     }
 }
